The blocks that set NavMeshAgent properties accept only the exact boxed type. A speed of 3.5 held as a double, or an integer, throws, and neither Exit nor Error fires, so the graph simply stops.

Any built-in numeric type should work where the property can hold the value, and 0 or 1 should work for the two update flags. Text is still not parsed, and a fractional or out-of-range walkableMask is not rounded. A value that cannot be used should fire Error with a message naming the property and the value, leaving the agent unchanged and not forwarded. Correctly typed values and a null path must behave as they do today.

The setters in this file treat their two inputs very differently. A missing agent ends in errorMessage and the Error trigger, which a graph author can wire up. The value input goes straight through a cast, and if that cast fails an exception leaves In before any trigger fires. The comments beside the casts say so themselves: neither Exit nor Error fires.

The cause is the unboxing rule in C#. Writing (Single)speedIn.Value looks like a numeric conversion, but on a boxed object it only succeeds when the box holds a Single. A double, an int or a decimal is refused even when its value fits perfectly. In a graph, where one block's output feeds another block's input, the author rarely picks the boxed type deliberately, so this is an easy mistake to make and an obscure one to diagnose.

Take speed with a boxed double 3.5. Under the present lines the cast throws InvalidCastException, speed is not assigned, NavMeshAgentOut is not written and ActivateTrigger is never reached. Under the new lines the double is narrowed to 3.5f, the agent gets it, NavMeshAgentOut receives the agent and the unnamed ActivateTrigger call runs as it does for a float.

Now take speed with the string "fast". Today that is the same exception. Afterwards errorMessage holds "speed expects Single but got fast (String)", Error fires and the agent keeps its old speed. An empty input, which today gives a NullReferenceException, yields "speed is NULL", in the same wording as the existing "NavMeshAgent is NULL" message.

The smallest alternative is to replace each cast with Convert.ToSingle, Convert.ToInt32 and Convert.ToBoolean. I reject that because those calls are too generous in some places and still throw in others. Convert.ToInt32 rounds 5.5 to 6, Convert.ToSingle turns null into 0, and both parse text. Setting a speed to 0 because nothing is connected would be worse than an exception, since the agent would just stand still with no explanation.

A try/catch around each assignment is the other option the code suggests. It would route failures to Error, but it would not make 3.5 work, and it would also swallow anything the property setter itself throws. I want the catchable part to be the input value only, so I convert first and assign second, and leave the assignment unguarded.

The conversion rules belong in one place, because eight setters need them and the messages should read alike. I put them in an internal static class next to the blocks. It returns a success flag, the converted value and the problem text together, so each block reads its input variable once per run and keeps control of its own triggers. The class is not a LogicBlock, so it should not turn up among the blocks offered to graph authors.

For Single properties I go through double. Every float survives the trip to double and back, so a graph that passes a float today gets the identical value, including infinity if someone passes that on purpose. The one refusal among numbers is a finite value too large for a float: a double of 1e300 would silently become infinity, and that is not what the author wrote.

walkableMask needs stricter handling because it is a set of bits and not a quantity. A boxed long 5 or float 5f means bits 0 and 2 and can be taken as is. A value of 5.5 has no sensible reading as a mask, and rounding it to 6 would select bits 1 and 2, a different set of areas. Fractions and anything outside the Int32 range therefore go to Error, and NaN fails the whole-number test as well. The double route is safe here too, since every Int32 is exact in a double.

There is a subtle case in the mask that must not regress. A boxed enum whose underlying type is Int32 can be unboxed to Int32 today, yet a plain "is Int32" test on it answers false. I therefore classify values by their type code, which for an enum reports the underlying type. Char and Boolean have type codes of their own and are deliberately not counted as numbers.

For updatePosition and updateRotation a boxed bool is used directly. Among numbers I accept only 0 and 1, because those are the two common ways to carry a flag as a number. Treating every non-zero number as true would hide a miswired input, for instance a speed connected to a flag. The string "true" stays unacceptable, in line with the rule that text is never parsed, but it is now reported through Error.

The path setter is slightly different because NavMeshPath is a reference type. There is nothing to convert, only a type to check. A null reference passes the present cast and is handed to the property, so I keep that exactly and let the property decide what to do with it. Only a non-null value of some other type takes the new Error route. This is why null counts as a success for path but as a failure for the value types.

Two consequences are visible to graph authors. A wrong value no longer raises an exception, so a project that notices such mistakes only through exceptions has to look at Error and its message instead. Also, NavMeshAgentOut is not written on the failure path, so it keeps whatever an earlier run left in it, and work that needs the updated agent should hang off the success trigger. Several comments describe the throwing casts, and they have to be corrected along with the behaviour, including the summary at the top and the notes on pathIn, speedIn and radiusIn.

Tests should pin the boundary between accepted and refused. For a Single property: 3.5f, 3.5, the int 3, 1e300, "3.5" and null. For the mask: 5, 5L, 5f, 5.5, a long above Int32.MaxValue, -1 and an Int32-based enum. For a flag: true, 1, 0, 2 and "true". For path: a real path, null and an unrelated object. Each refusal should check that the property is unchanged, that Error fires once and that the success trigger does not. The messages should be checked under a culture with a decimal comma, because they are formatted with the invariant culture and should read 5.5 everywhere.

@@ -3,17 +3,142 @@
  * property into an output variable or writes an input variable into that property. Every block
  * follows the same path: OnInitializeDefaultData registers the Exit and Error outputs, and the In
  * entry trigger resolves the agent from NavMeshAgentIn with an as-cast. A missing or wrong-typed
- * agent writes a message to errorMessage and fires Error by name. Otherwise a getter copies the
- * property out, while a setter assigns it and passes the same agent on through NavMeshAgentOut;
+ * agent writes a message to errorMessage and fires Error by name, and so does a setter whose input
+ * value cannot be used for its property. Otherwise a getter copies the property out, while a
+ * setter assigns the value and passes the same agent on through NavMeshAgentOut;
  * both then call ActivateTrigger without a name. Blocks share no state beyond the agent object the
  * graph hands between them.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+    /// <summary>
+    /// Converts the untyped values wired into the Set blocks to the type of the property they are
+    /// meant for. Any built-in numeric type is accepted where the property can hold the value;
+    /// text is never parsed. Each method returns false and fills problem when it refuses a value.
+    /// </summary>
+    internal static class NavMeshAgentInputConverter
+    {
+        /// <summary>
+        /// Accepts every number except a finite one that is too large for a Single.
+        /// </summary>
+        public static bool TryGetSingle(string name, object value, out Single converted, out string problem)
+        {
+            converted = 0f;
+            problem = null;
+            if (IsNumber(value))
+            {
+                var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                converted = (Single)number;
+                // Narrowing turns a finite double such as 1e300 into infinity; only a value that
+                // was infinite from the start may stay so.
+                if (Double.IsInfinity(number) || !Single.IsInfinity(converted))
+                {
+                    return true;
+                }
+            }
+            problem = Describe(name, "Single", value);
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts whole numbers within the Int32 range; fractions are refused, not rounded.
+        /// </summary>
+        public static bool TryGetInt32(string name, object value, out Int32 converted, out string problem)
+        {
+            converted = 0;
+            problem = null;
+            if (IsNumber(value))
+            {
+                // Every Int32 is exact as a double, and NaN fails the whole-number comparison.
+                var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number == Math.Floor(number) && number >= Int32.MinValue && number <= Int32.MaxValue)
+                {
+                    converted = (Int32)number;
+                    return true;
+                }
+            }
+            problem = Describe(name, "Int32", value);
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a Boolean, or a number that is exactly 0 or 1.
+        /// </summary>
+        public static bool TryGetBoolean(string name, object value, out Boolean converted, out string problem)
+        {
+            converted = false;
+            problem = null;
+            if (value is Boolean)
+            {
+                converted = (Boolean)value;
+                return true;
+            }
+            if (IsNumber(value))
+            {
+                var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number == 0d || number == 1d)
+                {
+                    converted = number == 1d;
+                    return true;
+                }
+            }
+            problem = Describe(name, "Boolean", value);
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a NavMeshPath or null; null is left for the property itself to deal with.
+        /// </summary>
+        public static bool TryGetPath(string name, object value, out NavMeshPath converted, out string problem)
+        {
+            converted = value as NavMeshPath;
+            problem = null;
+            if (value == null || converted != null)
+            {
+                return true;
+            }
+            problem = Describe(name, "NavMeshPath", value);
+            return false;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The type code of a boxed enum is that of its underlying type, so an enum can still
+            // be used as a mask; null, Char, Boolean and String have codes not listed here.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string Describe(string name, string expected, object value)
+        {
+            if (value == null)
+            {
+                return name + " is NULL";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} expects {1} but got {2} ({3})",
+                name, expected, value, value.GetType().Name);
+        }
+    }
     /// <summary>
     /// Getter block that reads the agent's pathStatus, a NavMeshPathStatus enum, into
     /// pathstatusOut.
@@ -167,7 +292,7 @@
     {
         public Variable NavMeshAgentIn;
         /// <summary>
-        /// Expected to hold a NavMeshPath; In casts it directly without a type check.
+        /// Expected to hold a NavMeshPath or null; any other value makes In fire Error.
         /// </summary>
         public Variable pathIn;
         /// <summary>
@@ -186,22 +311,29 @@
     	[EntryTriggerAttribute]
     	public void In()
     	{
-            // Only the agent is validated; the path input gets no separate check before the cast
-            // below.
-            var navMeshAgent = NavMeshAgentIn.Value as NavMeshAgent;
-            var result = navMeshAgent != null;
-            if (!result)
-            {
-                errorMessage.Value = "NavMeshAgent is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-            if (result)
-            {
-                // A plain reference cast: null passes through as null, while a value of any other
-                // type throws InvalidCastException, and then neither Exit nor Error fires and
-                // NavMeshAgentOut is not written.
-                navMeshAgent.path = (NavMeshPath)pathIn.Value;
+            // The agent is checked first; the path input is looked at only once an agent was
+            // found.
+            var navMeshAgent = NavMeshAgentIn.Value as NavMeshAgent;
+            var result = navMeshAgent != null;
+            if (!result)
+            {
+                errorMessage.Value = "NavMeshAgent is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            if (result)
+            {
+                // Null passes through as null, while a value of any other type takes the Error
+                // branch, and then the agent is unchanged and NavMeshAgentOut is not written.
+                NavMeshPath path;
+                string problem;
+                if (!NavMeshAgentInputConverter.TryGetPath("path", pathIn.Value, out path, out problem))
+                {
+                    errorMessage.Value = problem;
+                    ActivateTrigger("Error");
+                    return;
+                }
+                navMeshAgent.path = path;
                 // Assigned after the property change, so a block reading NavMeshAgentOut sees the
                 // agent with the new path already applied.
                 this.NavMeshAgentOut.Value = navMeshAgent;
@@ -279,12 +411,19 @@
             }
             if (result)
             {
-                // When Value is a boxed object, this is an unboxing cast that needs an exact
-                // Int32; a boxed long or float such as 5f throws InvalidCastException rather than
-                // being converted, and a null value throws NullReferenceException.
-                navMeshAgent.walkableMask = (Int32)walkableMaskIn.Value;
-                // Written only when the assignment above succeeded, so a throwing cast never
-                // forwards a half-updated agent.
+                // A boxed long or a float such as 5f is converted, but 5.5 is refused: rounding a
+                // bit mask would select different areas than the ones asked for.
+                Int32 walkableMask;
+                string problem;
+                if (!NavMeshAgentInputConverter.TryGetInt32("walkableMask", walkableMaskIn.Value, out walkableMask, out problem))
+                {
+                    errorMessage.Value = problem;
+                    ActivateTrigger("Error");
+                    return;
+                }
+                navMeshAgent.walkableMask = walkableMask;
+                // Written only when the assignment above succeeded, so a refused value never
+                // forwards an agent that was not updated.
                 this.NavMeshAgentOut.Value = navMeshAgent;
                 ActivateTrigger();
                 return;
@@ -337,7 +476,7 @@
     {
         public Variable NavMeshAgentIn;
         /// <summary>
-        /// Expected to hold a boxed Single; the cast in In does no numeric conversion.
+        /// Expected to hold a number; In converts other numeric types to Single.
         /// </summary>
         public Variable speedIn;
         public Variable NavMeshAgentOut;
@@ -362,10 +501,17 @@
             }
             if (result)
             {
-                // An input that holds a boxed double such as 3.5 fails this unboxing cast with
-                // InvalidCastException, whereas 3.5f succeeds; an empty input throws
-                // NullReferenceException.
-                navMeshAgent.speed = (Single)speedIn.Value;
+                // A boxed double such as 3.5 is accepted just like 3.5f; an empty input or text
+                // takes the Error branch and leaves the speed as it was.
+                Single speed;
+                string problem;
+                if (!NavMeshAgentInputConverter.TryGetSingle("speed", speedIn.Value, out speed, out problem))
+                {
+                    errorMessage.Value = problem;
+                    ActivateTrigger("Error");
+                    return;
+                }
+                navMeshAgent.speed = speed;
                 this.NavMeshAgentOut.Value = navMeshAgent;
                 ActivateTrigger();
                 return;
@@ -441,10 +587,17 @@
             }
             if (result)
             {
-                // Same exact-type rule as the other Single setters: only a boxed float unboxes
-                // here, and the value is passed to the property without any range check in this
-                // block.
-                navMeshAgent.angularSpeed = (Single)angularSpeedIn.Value;
+                // Same conversion as the other Single setters; apart from having to fit a Single,
+                // the value is passed to the property without any range check in this block.
+                Single angularSpeed;
+                string problem;
+                if (!NavMeshAgentInputConverter.TryGetSingle("angularSpeed", angularSpeedIn.Value, out angularSpeed, out problem))
+                {
+                    errorMessage.Value = problem;
+                    ActivateTrigger("Error");
+                    return;
+                }
+                navMeshAgent.angularSpeed = angularSpeed;
                 this.NavMeshAgentOut.Value = navMeshAgent;
                 ActivateTrigger();
                 return;
@@ -518,9 +671,17 @@
             }
             if (result)
             {
-                // The property is assigned before the output and trigger, so downstream blocks
-                // always observe the agent after the change.
-                navMeshAgent.acceleration = (Single)accelerationIn.Value;
+                Single acceleration;
+                string problem;
+                if (!NavMeshAgentInputConverter.TryGetSingle("acceleration", accelerationIn.Value, out acceleration, out problem))
+                {
+                    errorMessage.Value = problem;
+                    ActivateTrigger("Error");
+                    return;
+                }
+                // The property is assigned before the output and trigger, so blocks connected to
+                // the success path always observe the agent after the change.
+                navMeshAgent.acceleration = acceleration;
                 this.NavMeshAgentOut.Value = navMeshAgent;
                 ActivateTrigger();
                 return;
@@ -595,9 +756,17 @@
             }
             if (result)
             {
-                // Unboxing requires a real boxed bool; an integer such as 1 or a string "true"
-                // throws InvalidCastException instead of being converted.
-                navMeshAgent.updatePosition = (Boolean)updatePositionIn.Value;
+                // Besides a boxed bool, the numbers 0 and 1 are accepted; any other number or a
+                // string "true" takes the Error branch.
+                Boolean updatePosition;
+                string problem;
+                if (!NavMeshAgentInputConverter.TryGetBoolean("updatePosition", updatePositionIn.Value, out updatePosition, out problem))
+                {
+                    errorMessage.Value = problem;
+                    ActivateTrigger("Error");
+                    return;
+                }
+                navMeshAgent.updatePosition = updatePosition;
                 this.NavMeshAgentOut.Value = navMeshAgent;
                 ActivateTrigger();
                 return;
@@ -673,10 +842,17 @@
             }
             if (result)
             {
-                // Same unboxing rule as updatePosition: only a boxed Boolean is accepted, and a
-                // null input throws instead of reaching the Error trigger, which guards only the
-                // agent.
-                navMeshAgent.updateRotation = (Boolean)updateRotationIn.Value;
+                // Same rule as updatePosition: a Boolean, 0 or 1 is accepted, and anything else,
+                // including a null input, reaches the Error trigger.
+                Boolean updateRotation;
+                string problem;
+                if (!NavMeshAgentInputConverter.TryGetBoolean("updateRotation", updateRotationIn.Value, out updateRotation, out problem))
+                {
+                    errorMessage.Value = problem;
+                    ActivateTrigger("Error");
+                    return;
+                }
+                navMeshAgent.updateRotation = updateRotation;
                 this.NavMeshAgentOut.Value = navMeshAgent;
                 ActivateTrigger();
                 return;
@@ -734,7 +910,7 @@
     {
         public Variable NavMeshAgentIn;
         /// <summary>
-        /// Declared as a Single input, which matches the unboxing cast that In performs on it.
+        /// Declared as a Single input; In also converts a value of another numeric type to it.
         /// </summary>
         [ParameterAttribute(VariableType.Input, typeof(Single), Name="radius")]
         public Variable radiusIn;
@@ -760,10 +936,17 @@
             }
             if (result)
             {
-                // A boxed value of any type other than Single, for example an int 1, throws
-                // InvalidCastException here, so neither Exit nor Error fires and the agent is not
-                // forwarded.
-                navMeshAgent.radius = (Single)radiusIn.Value;
+                // A boxed number of another type, for example an int 1, is converted; a value that
+                // is no number fires Error, and the agent is neither changed nor forwarded.
+                Single radius;
+                string problem;
+                if (!NavMeshAgentInputConverter.TryGetSingle("radius", radiusIn.Value, out radius, out problem))
+                {
+                    errorMessage.Value = problem;
+                    ActivateTrigger("Error");
+                    return;
+                }
+                navMeshAgent.radius = radius;
                 // Forwards the same component instance, letting a following Set block change
                 // another property on this agent.
                 this.NavMeshAgentOut.Value = navMeshAgent;
